A group shared with everyone gets a long label: its name followed by every role in brackets, even though the recipient picker shows that same group as one whole-group entry. There is also no way to get one label for several shared groups, so a screen can only name them one at a time.

Let callers ask for labels that follow the picker, with just the name for a whole group, and let them label a list of shared groups in one go, separated by commas. Labels that screens build today must stay exactly as they are unless they ask for this.

The display name of a linked group starts from dto.Name, and the comment beneath it states the rule: null or empty roles leave just the name, and otherwise the friendly strings of the roles follow in brackets, as in "Name (A - B)". Nothing there asks whether the roles together amount to the whole group. A group linked for all three expected roles therefore gets the longest label of all, although it is the simplest case to describe.

The conversion back into picker entries already knows better. It treats a group as whole when PortalRoles is null or when every role in expectedPortalrolesInAGroupRecipient is present, and then adds the single group entry. So the same shared group reads as one plain entry in the picker and as a name with three role labels in a title. The cause is that the rule lives inline in that one condition, where the naming code has no access to it.

The first step is to give the rule one home. I move the condition into a private CoversWholeGroup that takes the roles, and the picker conversion calls it. The logic is unchanged: null counts as whole, all three expected roles count as whole, and extra roles on top of them still count. Copying the condition into the naming code would be shorter, but the two could then drift apart, and their agreement is the whole point here.

Next is how callers ask for the shorter label. Dropping the roles for everyone would change text on screens that exist today: the album overview and album detail view models both call GetGroupNames with a single group and return the result. So it has to be a choice. I considered an optional parameter on the existing method, but that changes its signature, and any place that passes the method itself as a delegate would stop compiling. A separate overload with a hideRolesOfWholeGroup argument avoids that, and the one-argument form simply forwards false.

Take a group named "Blue" with the roles Employee, Child and Guardian, and assume the friendly strings read the same as the role names. Today the label is "Blue (Employee - Child - Guardian)". With the one-argument call it stays that, because false skips the new check and the text is built as before. With hideRolesOfWholeGroup set to true, CoversWholeGroup returns true and the label is "Blue".

Now take "Blue" with only Employee and Child. Guardian is missing, so CoversWholeGroup returns false and both settings give "Blue (Employee - Child)". That is the right outcome, since the brackets carry real information there: guardians do not see the item. The flag only removes labels that say nothing beyond the name, which is why I tie it to the whole-group rule and do not offer a general switch for hiding roles.

The edges of the rule deserve care. Null roles give the bare name with either setting. An empty role list is not a whole group, because the expected roles are not in it, but it also ends as the bare name since there are no labels to append. A group holding the three roles and a further one loses that further label too when the flag is set. That matches the picker, which also folds it into the whole-group entry, so I accept it and leave the remark about extra roles on the shared rule.

For several groups I add an overload that takes a sequence, names each group through the single-group form and joins the names with a comma and a space. "Blue" as a whole group and "Red" with only Employee give "Blue, Red (Employee)" when the flag is true. The album view models take the first shared group for their label, so a list form is probably useful to them later, but switching them over is a separate decision. Order is kept as received, and a group that occurs twice is named twice, because merging rows is not the job of a label.

A null sequence gives an empty string, as does an empty one. An album may have no shared groups at all, and the create-album code already passes Album?.SharedGroups into the picker conversion, so treating null as no groups fits how this data reaches the helper. The parameter is an IEnumerable of ILinkedGroupResultModel, so a list of a class implementing that interface can be passed directly. The sequence overload always requires the flag, so it cannot be confused with the one-argument call.

Tests should pin the one-argument label for a whole group, roles included, so that the existing text cannot shift unnoticed. Beside it belong the flagged label for all three roles, for two roles, for null, for an empty list and for the three plus an extra. For the sequence form I want a mixed list, an empty list and null. The picker conversion should also be checked with null roles and with all three, since it now relies on the shared rule.

@@ -3,7 +3,8 @@
  * per-role entries are merged into one request per group id. Received shared groups are turned
  * back into picker entries, and a display name with role labels is built. The same three roles
  * link both conversions: a whole-group pick expands to them, and a received group holding all of
- * them shows as one whole-group entry.
+ * them shows as one whole-group entry. On request, display names follow the same rule and leave
+ * the role labels out for a whole group. Several groups can also be named in one label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
         PortalRole.Child,
         PortalRole.Guardian
     };
+
+    /// <summary>
+    /// Whether a group linked for these roles is linked as a whole: the roles are null, or all
+    /// three expected ones (Employee, Child and Guardian) are among them. Extra roles beyond the
+    /// three still count as the whole group. An empty list does not.
+    /// </summary>
+    private static bool CoversWholeGroup(IEnumerable<PortalRole> portalRoles)
+    {
+        return portalRoles is null || expectedPortalrolesInAGroupRecipient.All(portalRoles.Contains);
+    }
 
     public static List<LinkedGroupRequestModel> ConvertIntoLinkedGroupRequestModel(IEnumerable<ISearchRecipientCellData> data)
     {
@@ -70,8 +81,7 @@
         {
             var group = new GroupRecipientViewModel(linkedGroup.Id, linkedGroup.Name, linkedGroup.InstitutionCode,
                 linkedGroup.InstitutionName, linkedGroup.MembershipCount, linkedGroup.ShortName, linkedGroup.AllowMembersToBeShown);
-            // Extra roles beyond the three still count as the whole group.
-            if (linkedGroup.PortalRoles is null || expectedPortalrolesInAGroupRecipient.All(linkedGroup.PortalRoles.Contains))
+            if (CoversWholeGroup(linkedGroup.PortalRoles))
             {
                 recipients.Add(group);
                 continue;
@@ -84,9 +94,26 @@
         return recipients;
     }
 
+    /// <summary>
+    /// Display name of one linked group, always with the labels of the roles it is linked for.
+    /// </summary>
     public static string GetGroupNames(this ILinkedGroupResultModel dto)
     {
+        return dto.GetGroupNames(hideRolesOfWholeGroup: false);
+    }
+
+    /// <summary>
+    /// Display name of one linked group. With hideRolesOfWholeGroup set, a group that the picker
+    /// shows as one whole-group entry is named without its role labels.
+    /// </summary>
+    public static string GetGroupNames(this ILinkedGroupResultModel dto, bool hideRolesOfWholeGroup)
+    {
         string result = dto.Name;
+
+        if (hideRolesOfWholeGroup && CoversWholeGroup(dto.PortalRoles))
+        {
+            return result;
+        }
 
         // Null or empty roles leave just the name. Otherwise two roles give "Name (A - B)", using
         // each role's friendly string.
@@ -99,4 +126,16 @@
 
         return result;
     }
+
+    /// <summary>
+    /// One label for several linked groups in the order received, for example
+    /// "Name1, Name2 (A - B)". Null or an empty sequence gives an empty string.
+    /// </summary>
+    public static string GetGroupNames(this IEnumerable<ILinkedGroupResultModel> dtos, bool hideRolesOfWholeGroup)
+    {
+        var names = (dtos ?? Enumerable.Empty<ILinkedGroupResultModel>())
+            .Select(dto => dto.GetGroupNames(hideRolesOfWholeGroup));
+
+        return string.Join(", ", names);
+    }
 }
